When either rankings request fails, the player gets a connection popup whose action closes the whole panel, even if the other ranking loaded fine or the failed one belongs to a tab they never opened. If both requests fail, two popups appear. A failure should only interrupt the player when it concerns the tab on screen, and dismissing the popup should move them to the other ranking unless that one has failed too, in which case the panel closes. Opening a tab whose ranking failed should request it again. Once closing has begun, it should not start a second time.

The panel sends both rankings requests when it wakes, and OnMessageReceived handles each answer on its own. For either request type an error goes straight to CreateConnectionProblemPopUp with onConnectionProblemAction, and that field is set to OnBackAction, the same path the back button takes. So every failure, of whichever ranking, hands the popup an action that plays the button sound and fades the panel out.

That is harsher than it needs to be. The two rankings are independent: they have separate request types, separate grids and separate tabs. The panel starts on the global tab, so a failed friends request says nothing about what the player is looking at. Yet today it raises a popup over a global ranking that may be perfectly good, and accepting that popup throws the good ranking away with the panel.

The cause is that the error branches know which request failed but never compare it with the tab in front, and nothing remembers the failure afterwards. The tab handlers likewise only swap buttons and grids; they have no way to tell a grid that is still waiting from one whose request has already failed. What is missing is a small amount of state: which tab is visible, and which rankings have failed.

I keep the visible tab in a field of a private two-value enum and the failures in a set of those values. I could ask friendsButton.IsActive instead, but the button state is only set in Start after a 0.05 second wait, and a response may come back before that. A field that begins at the global tab gives the right answer from the first moment. Start sets it again next to the button calls, so that the field and the buttons agree if someone taps a tab during that short wait.

I also consider a full loading, loaded and failed state for each ranking, but only one distinction changes any decision: failed or not. A ranking that is still on its way is as good a place to send the player as one that has arrived, because its grid fills when the response lands, and if it fails instead, it is by then the visible tab and raises its own popup. A set of failed tabs says exactly that much and no more.

The failure rule then becomes short. Each error marks its tab as failed, and the popup appears only if that tab is visible and the panel is not already closing. Take a global success together with a friends error while the global tab is in front. Under the present lines the friends error opens a popup whose action is OnBackAction, so the panel goes away. Under the new lines the friends tab is marked and nothing else happens; the player keeps reading the global ranking.

Dismissing the popup needs its own handler instead of OnBackAction. If the visible tab has failed and the other has not, it moves the player to the other tab. If both have failed there is nothing left to show, and it calls OnBackAction, so the panel closes with the same sound and fade as before. If the visible tab is no longer marked as failed, because the player has changed tabs underneath the popup or a repeat request is running, the handler leaves things alone.

Now take both requests failing, global first, while the global tab is in front. Today that is two popups, each carrying the closing action, so accepting both starts the sound and fade twice. With the new rule the global error shows one popup and the friends error only adds its mark. When the popup is dismissed the handler finds both tabs in the set and closes the panel. In the opposite order the friends error is silent, the global error shows the popup, and the outcome is the same.

If the player dismisses the global popup before the friends answer arrives, the friends tab comes forward and waits. A later success fills it. A later error concerns the visible tab, so it is announced, and dismissing that one closes the panel, since global is still marked. That can mean two popups in a row, but each is about something the player is looking at, and never two at once for this reason.

A silent failure must not leave an empty tab for the life of the panel, so opening a tab whose ranking is marked sends its request again through the existing GetGlobalRanking or GetFriendsRanking. The mark comes off before the request goes out, which means that leaving the tab and returning while the request is pending does not send another. Since a grid is only filled on success, a repeat after a failure should be the first time that grid receives data.

Changing tabs by code as well as by tap calls for one shared routine. The two button handlers hold mirrored sequences of SetActive and SetSpineSkin calls, and I move both into it with their order intact. The sound and the analytics event stay in the handlers, because the automatic move after a popup is not a tap and should not be counted as one. The global handler sends FriendsRankingOpened just as the friends handler does; that looks odd, but it is a reporting question separate from this one, so I leave it alone.

Closing needs to happen once. The back action can fire while a popup is still up, and the popup's action can arrive after it; today OnBackButtonPressed would play the sound and start the fade on every call. A flag set on the first call makes later ones return at once. The same flag keeps a late error from opening a popup over a panel that is on its way out, and keeps the dismiss handler from changing tabs during the fade.

Nothing changes for callers. The public methods keep their names and signatures, and the scene test code that adds the component and looks for Content under a grid depends on neither the popup nor the tab rules. One thing I still have to check is SetSpineSkin on a grid without data. It can probably already happen when a tab is opened before its response arrives, so I expect it to be safe, but a failed ranking makes that case more common.

Tests should pin the combinations rather than the helpers. A friends error on the global tab raises no popup, and opening the friends tab afterwards sends exactly one more friends request. A global error on the global tab raises one popup, and its action brings the friends grid forward while the panel stays. With both failed there is one popup, and its action closes the panel. Two back presses in a row play the sound once. A successful pair of responses should fill both grids with no popup at all.

@@ -2,9 +2,11 @@
  * Runs a rankings panel that fades in, requests the global and friends rankings over HTTP at
  * startup, and shows one of them at a time behind two tab buttons. Awake finds child components by
  * name, fades the canvas in and sends both requests. Responses come back through
- * OnMessageReceived, which fills the matching grid or raises a connection popup. The back button,
- * the back manager and a connection failure all lead to the same fade out, after which the panel
- * destroys its own GameObject.
+ * OnMessageReceived, which fills the matching grid or marks that ranking as failed. A failure
+ * raises a connection popup only when its tab is the visible one. Dismissing the popup moves the
+ * player to the other tab, or closes the panel when both rankings have failed. Opening a tab whose
+ * ranking failed sends its request again. The back button, the back manager and a failure of both
+ * rankings all lead to the same fade out, after which the panel destroys its own GameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
     private AdaptiveTopButton globalsButton;
     private UnityEngine.Events.UnityAction onConnectionProblemAction;
 
+    private enum RankingTab
+    {
+        Global,
+        Friends
+    }
+
+    // The tab in front. It is kept apart from the buttons' own state, because a response can arrive
+    // before Start has set the buttons.
+    private RankingTab visibleTab = RankingTab.Global;
+    // Rankings whose latest request ended in an error. A ranking that is still loading is not here.
+    private readonly HashSet<RankingTab> failedRankings = new HashSet<RankingTab>();
+    // Set by the first close action and never cleared, because the panel is destroyed afterwards.
+    private bool isClosing = false;
+
     void Awake()
     {
         // This must run first, because FadingCanvasTween writes to canvasGroup and the tab
@@ -35,8 +51,8 @@
 
         Singleton<Globals>.instance.backManager.RegisterObject(this);
 
-        // A connection failure closes the panel the same way the back button does.
-        onConnectionProblemAction = OnBackAction;
+        // Dismissing the popup closes the panel only when there is no other ranking to show.
+        onConnectionProblemAction = OnConnectionProblemDismissed;
     }
 
     IEnumerator Start()
@@ -44,6 +60,8 @@
         // The tab state and layout below run only after this 0.05 second delay, not in the first
         // frame.
         yield return new WaitForSeconds(0.05f);
+        // Keeps the visible tab in step with the buttons, even if a tab was tapped during the delay.
+        visibleTab = RankingTab.Global;
         globalsButton.SetActive(true, false);
         friendsButton.SetActive(false, false);
         friendsRankingController.gameObject.SetActive(false);
@@ -88,28 +106,65 @@
         // Does nothing when the friends tab is already active, so repeated taps neither replay the
         // sound nor resend analytics.
         if (!(friendsButton.IsActive)){
-            friendsButton.SetActive(true, true);
-            globalsButton.SetActive(false, true);
+            ShowTab(RankingTab.Friends);
+            Singleton<AudioController>.instance.Play("snd_button");
+
+            AnalyticsController.GameModeEvents(AnalyticsController.GameModeEvent.FriendsRankingOpened);
+        }
+    }
+
+    public void OnGlobalsButtonPressed() {
+        if (!(globalsButton.IsActive)) {
+            ShowTab(RankingTab.Global);
+            Singleton<AudioController>.instance.Play("snd_button");
+
+            AnalyticsController.GameModeEvents(AnalyticsController.GameModeEvent.FriendsRankingOpened);
+        }
+    }
+
+    // Brings a tab to the front. The button sound and the analytics stay with the button handlers,
+    // because the panel also changes tabs by itself after a failed request.
+    private void ShowTab(RankingTab tab)
+    {
+        bool showFriends = tab == RankingTab.Friends;
+        visibleTab = tab;
+
+        friendsButton.SetActive(showFriends, true);
+        globalsButton.SetActive(!showFriends, true);
+
+        // The skin is set each time a tab is opened, after its grid has been activated.
+        if (showFriends)
+        {
             friendsRankingController.gameObject.SetActive(true);
-            // The skin is set each time this tab is opened, after its grid has been activated.
             friendsRankingController.SetSpineSkin();
             globalRankingController.gameObject.SetActive(false);
-            Singleton<AudioController>.instance.Play("snd_button");
-
-            AnalyticsController.GameModeEvents(AnalyticsController.GameModeEvent.FriendsRankingOpened);
-        }
-    }
-
-    public void OnGlobalsButtonPressed() {
-        if (!(globalsButton.IsActive)) {
-            friendsButton.SetActive(false, true);
-            globalsButton.SetActive(true, true);
+        }
+        else
+        {
             friendsRankingController.gameObject.SetActive(false);
             globalRankingController.gameObject.SetActive(true);
             globalRankingController.SetSpineSkin();
-            Singleton<AudioController>.instance.Play("snd_button");
-
-            AnalyticsController.GameModeEvents(AnalyticsController.GameModeEvent.FriendsRankingOpened);
+        }
+
+        RequestAgainIfFailed(tab);
+    }
+
+    private void RequestAgainIfFailed(RankingTab tab)
+    {
+        // The mark is removed before the request is sent, so leaving the tab and coming back while
+        // the request is running does not send another one.
+        if (!failedRankings.Remove(tab))
+        {
+            return;
+        }
+
+        if (tab == RankingTab.Friends)
+        {
+            GetFriendsRanking();
+        }
+        else
+        {
+            GetGlobalRanking();
         }
     }
 
@@ -148,9 +203,7 @@
         {
             if (response.IsError())
             {
-                // The popup is given the response result and the same close action that the back
-                // button uses.
-                GetComponent<ConnectionProblemManager>().CreateConnectionProblemPopUp(response.result, onConnectionProblemAction);
+                OnRankingRequestFailed(RankingTab.Global, response);
             }
             else
             {
@@ -161,7 +214,7 @@
         {
             if (response.IsError())
             {
-                GetComponent<ConnectionProblemManager>().CreateConnectionProblemPopUp(response.result, onConnectionProblemAction);
+                OnRankingRequestFailed(RankingTab.Friends, response);
             }
             else
             {
@@ -170,6 +223,43 @@
         }
     }
 
+    private void OnRankingRequestFailed(RankingTab tab, HttpResponse response)
+    {
+        failedRankings.Add(tab);
+
+        // A hidden tab fails silently, and its request is sent again when the tab is opened. A panel
+        // that is already fading out raises no popup either.
+        if (isClosing || tab != visibleTab)
+        {
+            return;
+        }
+
+        GetComponent<ConnectionProblemManager>().CreateConnectionProblemPopUp(response.result, onConnectionProblemAction);
+    }
+
+    private void OnConnectionProblemDismissed()
+    {
+        // Nothing is left to do when the panel is closing already, or when the tab in front is no
+        // longer the one that failed.
+        if (isClosing || !failedRankings.Contains(visibleTab))
+        {
+            return;
+        }
+
+        RankingTab otherTab = visibleTab == RankingTab.Global ? RankingTab.Friends : RankingTab.Global;
+
+        if (failedRankings.Contains(otherTab))
+        {
+            // Neither ranking can be shown, so the panel closes the way the back button closes it.
+            OnBackAction();
+        }
+        else
+        {
+            // The other ranking is loaded or still on its way.
+            ShowTab(otherTab);
+        }
+    }
+
     private void OnGlobalRankingDataReceived(NetworkBestPlayersList playersList)
     {
         // The null check keeps a response from touching a grid reference that is no longer set.
@@ -188,6 +278,13 @@
     }
 
     public void OnBackButtonPressed() {
+        // Only the first close action counts, so the sound and the fade out never start twice.
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
         Singleton<AudioController>.instance.Play("snd_button");
         FadeOutCanvas();
     }
